The update check downloads version lists for Minecraft, Paper, Purpur, Spigot, Fabric, Forge, NeoForge and Sponge, but it only keeps flat lists. Nothing says which version is the current stable one. Each caller has to guess from list order or string order. That breaks on entries like 1.20.5-pre1 or beta builds, and 1.20.10 sorts below 1.20.9 as text.

Several feeds already say what is stable: Mojang's "latest" block and release types, Fabric's "stable" flags, and the maven release element. That data is thrown away today.

Callers should be able to ask for the newest stable version of any feed without depending on list order. The existing lists should stay exactly as they are.

Today CheckForMinecraftUpdates sends every feed through Fetch, and each parse callback stores a plain result. For Minecraft that is a VersionManifest holding only a versions list of entries with an id. Paper, Purpur and Spigot become List<string>. The three Fabric feeds are reduced by `JArray.Parse(data).Select(v => (string)v["version"])`. Forge and NeoForge become a ForgeVersions map. Sponge becomes a SpongeMetadata tree that only reaches the repeated version elements.

None of these results answers "what should I install by default". A caller has to invent its own rule. The obvious rules are "take the last entry" or "sort and take the max", and both are fragile. Taking the last entry depends on each service's ordering, which this class never checks. A string sort puts "1.20.9" above "1.20.10" and happily returns a pre-release.

The feeds already carry the answer in several cases, and the parsers discard it. The Mojang manifest has a latest object with release and snapshot, plus a type on every entry. VersionManifest and VersionEntry simply have no fields for these, so JsonConvert drops them. Every Fabric meta entry has a stable flag, and the Select keeps only version. Maven metadata has a release element next to versions, and SpongeVersioning only maps versions. The gap is in the data model and the parsers, not in the callers.

So the plan is to widen what is parsed and add one public query on top of the stored fields.

VersionManifest gains a latest field of a small new type with release and snapshot. It also gets a Releases helper that filters entries whose type is "release". VersionEntry gains type. The field names stay lower case, like versions and id, so Newtonsoft maps them by name. The Need check on the manifest still only requires versions. That keeps the current rule that a manifest without a latest block still counts as a success.

SpongeVersioning gains Release bound to the release element. Because XmlSerializer fields without an explicit Order accept elements in any order, adding a sibling field does not disturb the existing Versions mapping. Need still requires the version list, as before.

For Fabric I want to keep FabricMCVersions, FabricLoaderVersions and FabricInstallerVersions exactly as they are, since other code probably reads them. The stable subset therefore goes into three new fields next to them. The three callbacks share one static helper that parses the array once and builds both lists. It writes them through out parameters only at the very end. Because the out parameters are written only after both lists are built, an element that throws halfway leaves both the full and the stable field at their previous values. That matches the rule in the header that a failed feed keeps its old value.

Take a reply of [{"version":"24w03a","stable":false},{"version":"1.20.4","stable":true}]. Today FabricMCVersions becomes ["24w03a","1.20.4"]. Afterwards it is the same list, and FabricStableMCVersions is ["1.20.4"].

The query is a public GetLatestVersion taking a new nested enum with one value per feed, plus MinecraftSnapshot. The enum is a fixed set, so a typo cannot silently ask for a feed that does not exist. An unknown value throws ArgumentOutOfRangeException. The method only reads the fields as they stand and does no network work. So it reflects the last successful check and returns null for a feed that has never been read.

Minecraft uses latest.release. If that is missing, it falls back to the highest release id. MinecraftSnapshot uses latest.snapshot, and Sponge uses the release element, because those feeds name their own answer and guessing better than them makes no sense. Paper, Purpur and Spigot have no stability marker, so they fall back to a numeric comparison. Fabric uses the same comparison but only over the stable lists.

The comparison lives in one private static helper, Newest. It keeps only strings that System.Version can parse, which means two to four dot-separated numbers. It then orders by the parsed Version and returns the original text. Suffixed names such as 1.20.5-pre1 or 20.4.80-beta fail to parse and are skipped. I prefer this to trusting the list order, because the parse callbacks never establish any order.

Compare a Paper list of ["1.20.9","1.20.10","1.20.11-pre1"]. Today a last-entry rule gives "1.20.11-pre1" and an ordinal max gives "1.20.9". GetLatestVersion(VersionFeed.Paper) gives "1.20.10". A list with no parseable entry yields null rather than a bad guess.

Forge and NeoForge need a build, not just a version string, so ForgeVersions gets a Latest method. It takes an optional mcversion filter and returns the ForgeBuild with the highest numeric version. The feed query returns that build's ToString. For Forge that is mcversion-version, for example 1.20.1-47.2.0 when builds 47.2.0 and 47.1.3 exist for 1.20.1. For NeoForge the entries built in the parse callback have only version, so it is returned unchanged.

Latest returns null when number is null. It also returns null when Newest finds nothing, rather than matching a build whose version happens to be null. Newest is a private static member of the outer class, and nested classes can call it directly. The mcversion filter is there because a panel is likely to want "latest Forge for this Minecraft version" rather than the overall newest.

Edge cases. Version.TryParse also accepts two-part ids such as "1.20", and Version ranks 1.20 below 1.20.0, which is fine for these feeds. Null entries in a list are skipped by the parse. Ties return the first match, which only matters for duplicates, and NeoForge already removes those with Distinct.

Nothing existing changes shape. All old fields keep their types and contents, every Fetch call keeps its name and URL, and the start and completion messages are untouched. The callers that construct UpdateManager, set OutputReceived and await CheckForMinecraftUpdates compile and behave as before. The header comment and the Sponge doc comment are extended so they describe the new fields and the query.

A test should pin down several things. Newest should order 1.20.10 above 1.20.9, skip 1.20.5-pre1, and return null for null or all-unparseable input. The Fabric helper should keep the full list intact while filtering stable entries. It should also leave both fields unchanged when an element lacks an indexer, such as a bare string in the array.

More cases belong in the same test. The manifest fallback should apply when latest is absent. Forge Latest should respect the mcversion filter and return null for an unknown Minecraft version. Sponge XML with a release element should fill Release without affecting Versions.

@@ -4,7 +4,8 @@
  * once and waits for all of them. Each feed goes through Fetch, which passes the downloaded text
  * to a parse callback that assigns the field. A feed that fails to download or parse is logged and
  * reported through OutputReceived, and its field keeps its previous value. Need turns a missing
- * required part into a parse failure.
+ * required part into a parse failure. GetLatestVersion answers from the fields as they stand,
+ * giving the newest stable version of a feed without relying on the order a feed lists them in.
  */
 using ModuleShared;
 using Newtonsoft.Json;
@@ -46,6 +47,13 @@
 		public List<string> FabricMCVersions;
 		public List<string> FabricLoaderVersions;
 		public List<string> FabricInstallerVersions;
+		/// <summary>
+		/// The Fabric versions the feed marks stable, kept beside the full lists above and replaced
+		/// together with them.
+		/// </summary>
+		public List<string> FabricStableMCVersions;
+		public List<string> FabricStableLoaderVersions;
+		public List<string> FabricStableInstallerVersions;
 
 		public UpdateManager(ILogger log, MCConfig settings, IRunningTasksManager tasks, SupportedOS os)
 		{
@@ -66,9 +74,9 @@
 					data => PaperVersions = Need(JObject.Parse(data)["versions"]?.ToObject<List<string>>(), v => v)),
 				Fetch("Purpur", "https://api.purpurmc.org/v2/purpur",
 					data => PurpurVersions = Need(JObject.Parse(data)["versions"]?.ToObject<List<string>>(), v => v)),
-				Fetch("Fabric game", fabric + "game", data => FabricMCVersions = JArray.Parse(data).Select(v => (string)v["version"]).ToList()),
-				Fetch("Fabric loader", fabric + "loader", data => FabricLoaderVersions = JArray.Parse(data).Select(v => (string)v["version"]).ToList()),
-				Fetch("Fabric installer", fabric + "installer", data => FabricInstallerVersions = JArray.Parse(data).Select(v => (string)v["version"]).ToList()),
+				Fetch("Fabric game", fabric + "game", data => ParseFabric(data, out FabricMCVersions, out FabricStableMCVersions)),
+				Fetch("Fabric loader", fabric + "loader", data => ParseFabric(data, out FabricLoaderVersions, out FabricStableLoaderVersions)),
+				Fetch("Fabric installer", fabric + "installer", data => ParseFabric(data, out FabricInstallerVersions, out FabricStableInstallerVersions)),
 				Fetch("Forge", "https://files.minecraftforge.net/maven/net/minecraftforge/forge/json",
 					data => ForgeVersionInfo = Need(JsonConvert.DeserializeObject<ForgeVersions>(data), f => f.number)),
 				Fetch("NeoForge", "https://maven.neoforged.net/api/maven/versions/releases/net/neoforged/neoforge",
@@ -86,6 +94,59 @@
 			OutputReceived?.Invoke("Minecraft update check complete.");
 		}
 
+		public enum VersionFeed
+		{
+			Minecraft,
+			MinecraftSnapshot,
+			Paper,
+			Purpur,
+			Spigot,
+			FabricGame,
+			FabricLoader,
+			FabricInstaller,
+			Forge,
+			NeoForge,
+			Sponge
+		}
+
+		/// <summary>
+		/// Gives the newest stable version of a feed from the last successful check, or null when
+		/// the feed has not been read yet or lists nothing stable. Minecraft and Sponge use the
+		/// release named by their own feed; the other feeds compare purely numeric versions such
+		/// as 1.20.4, so names like 1.20.5-pre1 or 20.4.80-beta are skipped, and Fabric looks only
+		/// at versions marked stable. Forge and NeoForge give the build as ForgeBuild.ToString does.
+		/// </summary>
+		public string GetLatestVersion(VersionFeed feed)
+		{
+			switch (feed)
+			{
+				case VersionFeed.Minecraft:
+					return MinecraftVersionInfo?.latest?.release ?? Newest(MinecraftVersionInfo?.Releases.Select(v => v.id));
+				case VersionFeed.MinecraftSnapshot:
+					return MinecraftVersionInfo?.latest?.snapshot;
+				case VersionFeed.Paper:
+					return Newest(PaperVersions);
+				case VersionFeed.Purpur:
+					return Newest(PurpurVersions);
+				case VersionFeed.Spigot:
+					return Newest(SpigotVersions);
+				case VersionFeed.FabricGame:
+					return Newest(FabricStableMCVersions);
+				case VersionFeed.FabricLoader:
+					return Newest(FabricStableLoaderVersions);
+				case VersionFeed.FabricInstaller:
+					return Newest(FabricStableInstallerVersions);
+				case VersionFeed.Forge:
+					return ForgeVersionInfo?.Latest()?.ToString();
+				case VersionFeed.NeoForge:
+					return NeoForgeVersionInfo?.Latest()?.ToString();
+				case VersionFeed.Sponge:
+					return SpongeVersionInfo?.Versioning?.Release;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(feed));
+			}
+		}
+
 		private async Task CheckModpacks()
 		{
 			const string api = "https://api.modpacks.ch/public/modpack/";
@@ -138,6 +199,35 @@
 			return value != null && part(value) != null ? value : throw new InvalidDataException("Unexpected data");
 		}
 
+		/// <summary>
+		/// Returns the highest of the versions that System.Version can read, which takes two to four
+		/// dot-separated numbers, or null when there is none; 1.20.10 ranks above 1.20.9, and
+		/// 1.20.5-pre1 is ignored.
+		/// </summary>
+		private static string Newest(IEnumerable<string> versions)
+		{
+			return versions?
+				.Select(v => new { Text = v, Parsed = Version.TryParse(v, out Version parsed) ? parsed : null })
+				.Where(v => v.Parsed != null)
+				.OrderByDescending(v => v.Parsed)
+				.Select(v => v.Text)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads a Fabric meta list such as [{"version":"0.15.6","stable":true}] into every version
+		/// and the stable ones. Both lists are built before either is stored, so a reply that fails
+		/// to parse leaves both fields as they were.
+		/// </summary>
+		private static void ParseFabric(string data, out List<string> all, out List<string> stable)
+		{
+			JArray entries = JArray.Parse(data);
+			List<string> versions = entries.Select(v => (string)v["version"]).ToList();
+			List<string> stableVersions = entries.Where(v => (bool?)v["stable"] == true).Select(v => (string)v["version"]).ToList();
+			all = versions;
+			stable = stableVersions;
+		}
+
 		public class Modpack
 		{
 			public string Name;
@@ -146,12 +236,25 @@
 
 		public class VersionManifest
 		{
+			public LatestVersions latest;
 			public List<VersionEntry> versions;
+
+			/// <summary>
+			/// The entries whose type is release, leaving out snapshots and old betas and alphas.
+			/// </summary>
+			public IEnumerable<VersionEntry> Releases => (versions ?? new List<VersionEntry>()).Where(v => v?.type == "release");
+		}
+
+		public class LatestVersions
+		{
+			public string release;
+			public string snapshot;
 		}
 
 		public class VersionEntry
 		{
 			public string id;
+			public string type;
 
 			public override string ToString() => id;
 		}
@@ -159,6 +262,20 @@
 		public class ForgeVersions
 		{
 			public Dictionary<string, ForgeBuild> number;
+
+			/// <summary>
+			/// Gives the build with the highest numeric version, limited to builds for mcversion when
+			/// one is given, or null when no build has a purely numeric version. Among builds 47.2.0
+			/// and 47.1.3 for 1.20.1 it picks 47.2.0.
+			/// </summary>
+			public ForgeBuild Latest(string mcversion = null)
+			{
+				if (number == null)
+					return null;
+				List<ForgeBuild> builds = number.Values.Where(b => b != null && (mcversion == null || b.mcversion == mcversion)).ToList();
+				string newest = Newest(builds.Select(b => b.version));
+				return newest == null ? null : builds.First(b => b.version == newest);
+			}
 		}
 
 		public class ForgeBuild
@@ -175,7 +292,8 @@
 
 		/// <summary>
 		/// Reads maven metadata nested as metadata, versioning, versions, then repeated version
-		/// elements; Need requires that version list to exist.
+		/// elements; Need requires that version list to exist. The release element beside versions
+		/// names the release the repository reports and may be missing.
 		/// </summary>
 		[XmlRoot("metadata")]
 		public class SpongeMetadata
@@ -185,6 +303,7 @@
 
 		public class SpongeVersioning
 		{
+			[XmlElement("release")] public string Release;
 			[XmlElement("versions")] public SpongeVersionList Versions;
 		}
 
